Centering works on one mesh at a time, so a model made of several meshes loses its layout: each part lands on the middle of the build plate, on top of the others. Allow several meshes to be centered together, keeping their relative positions. Centering a single mesh must behave as before.

CenterMesh measures the bounds of the one mesh it is given, takes the X and Y middle and the lowest Z, and translates that mesh so this point meets the plate centre at z = 0. For a model in several parts the only option is to call it once per part. Every call then computes its own shift, and the arrangement of the parts is lost.

Take two parts with bounds (0,0,0)–(10,10,10) and (20,0,5)–(30,10,15) on a 200 by 100 plate. Today the first moves by (95,45,0) and the second by (75,45,-5), so both end up at (95,45,0)–(105,55,10), one inside the other. With shared bounds of (0,0,0)–(30,10,15) the centre is (15,5,0) and both move by (85,45,0). The first lands at (85,45,0)–(95,55,10) and the second at (105,45,5)–(115,55,15), which keeps the 10 unit gap and the raised second part.

I add CenterMeshes, which merges the bounds of all meshes into one box and applies a single translation to each. CenterMesh keeps its signature and its silent return on null, then passes its mesh on as a group of one. Merging one box into an empty box gives that same box, so the existing call with a 200 by 100 plate gets the same shift. Leaving CenterMesh alone and writing a second copy of the arithmetic would let the two drift apart. The parameter is an IReadOnlyCollection because the meshes are walked twice, and a lazy sequence could hand out different objects the second time; arrays and lists both fit.

An empty collection moves nothing. A null entry is not skipped: measuring it most likely throws, and since all measuring comes before any translation, no part is left half moved. A test should pin the two-part example, checking that the gap and the height difference survive and that the lowest point of the group sits on z = 0, next to a single-mesh case. Whether an interface should also expose the new method still has to be checked.

@@ -200,7 +200,23 @@
             if (mesh == null)
                 return;
 
-            var bounds = MeshMeasurements.Bounds(mesh, null);
+            CenterMeshes(new[] { mesh }, buildPlateWidth, buildPlateDepth);
+        }
+
+        /// <summary>
+        /// Moves the given meshes as one group to the center of the build plate (on the X and Y axis),
+        /// keeping their positions relative to each other.
+        /// </summary>
+        /// <param name="meshes"></param>
+        /// <param name="buildPlateWidth"></param>
+        /// <param name="buildPlateDepth"></param>
+        public void CenterMeshes(IReadOnlyCollection<IDeformableMesh> meshes, double buildPlateWidth, double buildPlateDepth)
+        {
+            // The bounds cover all meshes, so every mesh gets the same shift.
+            var bounds = AxisAlignedBox3d.Empty;
+            foreach (var mesh in meshes)
+                bounds.Contain(MeshMeasurements.Bounds(mesh, null));
+
             var meshCenter = (bounds.Max + bounds.Min) / 2;
             var buildPlateCenter = new Vector3d(buildPlateWidth / 2, buildPlateDepth / 2, 0);
             // Z comes from the bottom of the bounds rather than its middle, so the shift puts the
@@ -209,7 +225,8 @@
             // centre of (100,50,0), so the mesh moves by (95,40,-5).
             meshCenter.z = bounds.Min.z;
 
-            MeshTransforms.Translate(mesh, buildPlateCenter - meshCenter);
+            foreach (var mesh in meshes)
+                MeshTransforms.Translate(mesh, buildPlateCenter - meshCenter);
         }
     }
 }
